GetCultureInfo and GetSpecificCulture both fall back to the invariant culture when an entry has no CultureInfo, but each spells that out differently, and the second buries its real work in nested blocks. Make both simple to read and compare, with results unchanged.

Both methods answer the same first question, whether _culture is set, and they answer it in opposite ways. GetCultureInfo tests for null and spends a whole block on choosing between two values. GetSpecificCulture tests for not null, wraps a try/catch inside that test, and leaves the missing-culture case to a final return. Since the try and the catch both return, that last line is reached only when _culture is null, but a reader has to trace every path to see it.

For GetCultureInfo the null-coalescing operator says exactly what the branch says, in one expression. For GetSpecificCulture I prefer to handle the null case first and let the try/catch stand at method level. The two invariant returns stay, because they cover different causes: no culture at all, and a name that CreateSpecificCulture rejects. Merging them through an empty catch that falls out to a shared return would save a line but hide the rejection case.

It is tempting to have GetSpecificCulture start from GetCultureInfo and drop its null check. I avoid that: the invariant culture's empty name would then go through CreateSpecificCulture, which probably hands back a separate CultureInfo object instead of the shared CultureInfo.InvariantCulture. That would be a quiet change in identity for callers. The catch also keeps its exact type, so anything other than an ArgumentException still propagates.

With _culture null, both methods return CultureInfo.InvariantCulture under the present lines and under the new ones. With _culture set to the neutral "fr", GetCultureInfo returns that same object and GetSpecificCulture returns what CreateSpecificCulture("fr") gives, normally fr-FR, before and after. Signatures stay as they are, so no caller has to change. A test should pin down the null case by reference for both methods, the "fr" case for both, and, if a culture with a rejected name can be set up, the fall back to the invariant culture.

@@ -70,11 +70,7 @@
     /// </summary>
     public CultureInfo GetCultureInfo()
     {
-        if (_culture == null)
-        {
-            return CultureInfo.InvariantCulture;
-        }
-        return _culture;
+        return _culture ?? CultureInfo.InvariantCulture;
     }
 
     /// <summary>
@@ -83,18 +79,18 @@
     /// </summary>
     internal CultureInfo GetSpecificCulture()
     {
-        if (_culture != null)
-        {
-            try
-            {
-                return CultureInfo.CreateSpecificCulture(_culture.Name);
-            }
-            catch (ArgumentException)
-            {
-                return CultureInfo.InvariantCulture;
-            }
-        }
-        return CultureInfo.InvariantCulture;
+        if (_culture == null)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(_culture.Name);
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
     }
 
     /// <summary>
